When a load order is built from several picks and more than one already has a load detail, the error names only the first. Users must fix and retry once per pick. The error should name every such pick at once, before any of the batch is processed.

GenerateLoadOrderDetailByPickDetail already fetches every existing detail for the requested picks in one query, into oldLoadOrderDetail. The check against it, however, sits inside the foreach over pickIdList and throws Outbound_000086 with the single pickId it has reached. So the full answer is in memory from the start, but the user only gets the first conflict. The throw also comes after earlier picks have been through the loop body, which probably means their details have already been appended to LoadOrderDetails by then.

I want to do the check once, right after that query and ahead of SetPickDetails. Collecting conflicts inside the loop and throwing at the end would also give a full list, but it would build details for a request that is going to be refused. Skipping picks that already have a detail is another possibility, but that turns a refusal into a silent partial result, and the caller, which passes pickIds, isCompleteLoad and odDto, would not know. I keep the same exception type and resource key, and fill the placeholder with the ids joined by a comma.

Take pickIdList as P1, P2, P3, where P2 and P3 already have details. Today P1 is processed first, then the error carries P2 alone, and P3 only comes up on a later attempt. With the new check the error carries "P2, P3" and P1 is never started. If only P2 conflicts, the argument is still just P2, so that message reads exactly as now. The ids follow the request order, and Distinct keeps a pick that was requested twice from being named twice.

A very large batch can produce a long message; I accept that, since a shortened list would bring the retries back. The resource text is probably worded for one pick, so its wording should be checked with several. A test should pin down the two-conflict message and its order, the unchanged single-conflict message, and that LoadOrderDetails has the same count after a refusal as before.

@@ -32,6 +32,16 @@
             // Matches on PICK_ID with no LOAD_ID filter, so a pick that already has a detail on
             // any load is found here.
             var oldLoadOrderDetail = _repo.GetByQuery<load_order_detail>(s => pickIdList.Contains(s.PICK_ID)) ?? new List<load_order_detail>();
+            // Checked for the whole request before any pick is cached or turned into a detail, so
+            // a refused call names every conflicting pick, in request order, and leaves
+            // LoadOrderDetails as it was.
+            var generatedPickIds = oldLoadOrderDetail.Select(s => s.PICK_ID).ToList();
+            var duplicatePickIds = pickIdList.Where(p => generatedPickIds.Contains(p)).Distinct().ToList();
+            if (duplicatePickIds.Count > 0)
+            {
+                //当前拣货记录已经生成过了
+                throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(string.Format(Quantum.FrameWorkCore.WebUI.C.R("Outbound_000086"), string.Join(", ", duplicatePickIds)));
+            }
             // Merges these picks into the shared cache, so the lookups below run against
             // PickDetails rather than this query result alone.
             SetPickDetails(_repo.GetByQuery<shipping_pick_detail>(p => pickIdList.Contains(p.PICK_ID)) ?? new List<shipping_pick_detail>());
@@ -48,13 +58,6 @@
             decimal lineId = LoadOrderDetails != null && LoadOrderDetails.Count > 0 ? LoadOrderDetails.Max(p => p.LINE_ID) : decimal.Zero;
             foreach (var pickId in pickIdList)
             {
-                // A pick that already has a detail stops the whole call with a business error
-                // instead of being skipped.
-                if (oldLoadOrderDetail.FirstOrDefault(s => s.PICK_ID == pickId) != null)
-                {
-                    //当前拣货记录已经生成过了
-                    throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(string.Format(Quantum.FrameWorkCore.WebUI.C.R("Outbound_000086"), pickId));
-                }
                 var pickModel = PickDetails.FirstOrDefault(s => s.PICK_ID == pickId);
                 // Requested pick ids with no matching pick record produce no detail and no error.
                 if (pickModel != null)
